In grouped mode the palette stops matching its own category list. Inserting a category at an index puts it in Categories but it never appears, and removing one by index leaves it on screen. Switching GroupCategories once categories are present also leaves the old layout standing, so later calls act on the wrong children or quietly fail.

Wanted: the visible palette shows exactly what Categories holds, in the same order, after inserting or removing by index in either mode. Changing GroupCategories should lay out existing categories again in the new mode. Ungrouped behaviour otherwise stays as it is.

The control keeps two records of the same thing: the Categories list, and what spCtrls shows, either as bare children or inside PaletteCategoriesTabCtrl groups. The list is always changed first and the visible side second. Insert and RemoveAt only do the second half when GroupCategories is false, and the comment in Insert says so outright: in grouped mode only the list changes. Since the header comment names grouped as the default, the default mode is the one where the two index-based methods do half their job.

A small example shows it. Take one group showing A, B, C, with Categories holding the same three. Insert(1, X) makes the list A, X, B, C, while the group goes on showing A, B, C. RemoveAt(0) on the original three leaves B, C in the list and A, B, C on screen. No exception is raised in either case, so the caller has no hint that anything is missing.

The mode flag has a related gap. GroupCategories is a plain auto-property, and its comment admits that changing it leaves the existing children alone. After that the branches in Remove, Insert and RemoveAt choose by the new mode while the panel still has the old shape. With A, B, C in one group and the flag set to false, RemoveAt(0) takes A out of the list and then removes child 0 of spCtrls, which is the whole group, so B and C vanish too. Insert(2, X) asks for position 2 in a panel with one child, which throws into the empty catch, and X is never shown.

In the other direction, bare children stay in the panel while Remove walks spCtrls.Children with a foreach that casts every child to PaletteCategoriesTabCtrl. The first bare child breaks that cast, the exception is swallowed, and the category stays visible although the list has dropped it. I treat all of this as one problem: the panel has to follow the list, whatever the mode and however the list changes.

For a grouped insert, the obvious wish is to put the category straight into the right position of the right tab. The operations this control already uses on a tab are AddCategory, RemoveCategory and CategoriesCount, and none of them takes a position. AddCategory presumably appends. I could ask for a positional method on the tab control, but a full tab would then still have to push its last category into the next one, and that rule belongs here, next to GetCurrentTabCtrl.

So I build the insert from what exists. Everything from the inserted index to the end of Categories leaves its tab, and then the same stretch goes back in list order through GetCurrentTabCtrl. That method already decides when a tab is full and opens the next one, so I do not need a second copy of the limit. Categories before the index are not touched. In the example, B and C come out, A stays, then X, B, C are added behind it, and the group shows A, X, B, C.

Taking all of them out before putting any back matters. A WPF element can have only one parent, so adding an element to a new tab while an old one still holds it would probably throw. It also matters for the fill order: GetCurrentTabCtrl works from the last tab, and that is only the right tab once the later ones are gone. Between the two passes I therefore drop groups at the end of the panel that have become empty, stopping at the first child that is not a group or that still holds something.

The same routine started from index 0 covers the mode switch. When the flag changes, every listed category leaves its old place, the emptied groups go, and the categories return either as bare children or in groups. After going from grouped to ungrouped with A, B, C, the panel has three direct children, so RemoveAt(0) removes just A and Insert(2, X) finds a valid position. Setting the flag to the value it already has does nothing, so such an assignment costs no layout.

During a switch the flag already has its new value while the panel still has the old shape, so taking a category out cannot depend on the mode. The helper for that looks at the panel itself: if the category is a direct child it is removed there, otherwise each group is asked to remove it. Remove can use the same helper in both modes. Its results stay the same for a panel that matches its mode, and the hard cast in the foreach goes away, since the helper tests each child before using it as a group.

RemoveAt in grouped mode does less than Insert. It reads the category at the index before dropping it from the list, then takes it out of its group. I do not pull later categories forward to close the gap, because Remove does not do that either, and two removals of the same category should leave the same picture. A group that ends up empty stays until a later insert or mode switch lays out that stretch again. An index out of range still throws before either record changes, and the catch still swallows it.

The error handling needs some care, since the layout pass takes several categories off the panel before putting them back. If one of them cannot be added, a null entry for instance, a single surrounding catch would leave all the later ones off screen, which is worse than today. I catch around each category in the refill loop instead, so one bad entry costs only itself. The setter also gets a catch, because assigning the flag does not throw today and should not begin to.

There is a cost to this approach. An insert near the front re-adds everything behind it, and groups that are emptied on the way are replaced by new PaletteCategoriesTabCtrl instances. If a group remembers something such as a selected tab, that is probably lost for the replaced ones, and any code that keeps a reference to a group from GetCurrentTabCtrl would hold a stale one. For a palette with a modest number of categories I accept that, but callers that keep such a reference still have to be checked.

One case stays outside: a category that some code adds directly to a group, without going through this control, is not in Categories. Its group is then not empty after the listed ones have left, so it survives a mode switch. I would rather leave such an element visible than discard something the list knows nothing about. The header comment and the property's comment both describe the old behaviour, so they have to change along with the code.

Tests should pin the order on screen against Categories. In grouped mode: an insert at the front, in the middle and at the end, and an insert into a full first group that has to spill into the next. RemoveAt should hide exactly the category at that index. For the flag, switching both ways with several categories present should keep the order, and a following Insert, Remove and RemoveAt should each hit the right element. An invalid index should leave both the list and the panel unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the palette's category elements, either directly in the stack panel spCtrls or, when
  * GroupCategories is true (the default), spread over PaletteCategoriesTabCtrl groups placed in
- * that panel. The Categories list records each element added, in order, whatever the mode. Add and
- * Remove also update the visible panel or tabs, but Insert and RemoveAt touch the panel only in
- * ungrouped mode. GetCurrentTabCtrl supplies the tab that Add fills and opens a new one once the
- * last tab is full. Each list-changing method catches and ignores exceptions.
+ * that panel. The Categories list records each element added, in order, whatever the mode. Add,
+ * Remove, Insert and RemoveAt keep the visible panel or tabs in step with that list, and changing
+ * GroupCategories lays the panel out again. GetCurrentTabCtrl supplies the tab to fill next and
+ * opens a new one once the last tab is full. Each list-changing method catches and ignores
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,28 @@
 	public partial class PaletteCategoriesContainer : System.Windows.Controls.UserControl
 	{
         /// <summary>
-        /// This is read at each call, not fixed at construction, so changing it after categories
-        /// were added leaves the existing children of spCtrls as they are.
+        /// Changing this after categories were added lays them all out again in the new mode, in
+        /// the order of Categories.
         /// </summary>
-        public bool GroupCategories { get; set; }
+        public bool GroupCategories
+        {
+            get { return groupCategories; }
+            set
+            {
+                if (groupCategories == value)
+                    return;
+                groupCategories = value;
+                try
+                {
+                    ShowCategoriesFrom(0);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+        private bool groupCategories;
+
         public List<UIElement> Categories { get; private set; }
 
 		public PaletteCategoriesContainer()
@@ -59,35 +78,26 @@
             try
             {
                 Categories.Remove(categ);
-                if (GroupCategories)
-                {
-                    // In grouped mode every child of spCtrls is treated as a tab group. The
-                    // category is removed from each group, and groups that don't hold it are
-                    // unchanged.
-                    foreach (PaletteCategoriesTabCtrl tmp in spCtrls.Children)
-                    {
-                        tmp.RemoveCategory(categ);
-                    }
+                DetachCategory(categ);
+            }
+            catch (System.Exception)
+            {		                
+            }
+        }
+
+        public void Insert(int nIndex, UIElement categ)
+        {
+            try
+            {
+                Categories.Insert(nIndex, categ);
+                if (GroupCategories)
+                {
+                    // A tab is only filled at its end, so the categories behind the new one are
+                    // laid out again after it.
+                    ShowCategoriesFrom(nIndex);
                 }
                 else
                 {
-                    spCtrls.Children.Remove(categ);
-                }
-            }
-            catch (System.Exception)
-            {		                
-            }
-        }
-
-        public void Insert(int nIndex, UIElement categ)
-        {
-            try
-            {
-                Categories.Insert(nIndex, categ);
-                // In grouped mode only the list changes, so the index applies to Categories alone
-                // and no tab is touched.
-                if (GroupCategories == false)
-                {
                     spCtrls.Children.Insert(nIndex, categ);
                 }
             }
@@ -100,8 +110,13 @@
         {
             try
             {
+                UIElement categ = Categories[nIndex];
                 Categories.RemoveAt(nIndex);
-                if (GroupCategories == false)
+                if (GroupCategories)
+                {
+                    DetachCategory(categ);
+                }
+                else
                 {
                     spCtrls.Children.RemoveAt(nIndex);
                 }
@@ -122,6 +137,62 @@
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Lays out the categories from nIndex to the end of Categories again, in list order and
+        /// in the current mode. Those before nIndex stay where they are.
+        /// </summary>
+        private void ShowCategoriesFrom(int nIndex)
+        {
+            // An element can have only one parent, so all of them leave their old place first.
+            for (int i = nIndex; i < Categories.Count; i++)
+            {
+                DetachCategory(Categories[i]);
+            }
+
+            // Drop the groups emptied at the end, so that the last one left is the one to fill.
+            for (int i = spCtrls.Children.Count - 1; i >= 0; i--)
+            {
+                PaletteCategoriesTabCtrl tab = spCtrls.Children[i] as PaletteCategoriesTabCtrl;
+                if (tab == null || tab.CategoriesCount > 0)
+                    break;
+                spCtrls.Children.RemoveAt(i);
+            }
+
+            for (int i = nIndex; i < Categories.Count; i++)
+            {
+                try
+                {
+                    if (GroupCategories)
+                        GetCurrentTabCtrl().AddCategory(Categories[i]);
+                    else
+                        spCtrls.Children.Add(Categories[i]);
+                }
+                catch (System.Exception)
+                {
+                    // A category that cannot be shown must not keep the rest off the panel.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes categ off the panel, whether it is a direct child or sits in a tab group. This
+        /// does not look at GroupCategories, which may just have changed.
+        /// </summary>
+        private void DetachCategory(UIElement categ)
+        {
+            if (spCtrls.Children.Contains(categ))
+            {
+                spCtrls.Children.Remove(categ);
+                return;
+            }
+            foreach (UIElement child in spCtrls.Children)
+            {
+                PaletteCategoriesTabCtrl tab = child as PaletteCategoriesTabCtrl;
+                if (tab != null)
+                    tab.RemoveCategory(categ);
             }
         }
 
